A loose body only looks for floors and ceilings straight below and above the middle of its width. If it drops beside a ledge so that one edge is over solid ground but its centre is not, it falls on and ends up partly sunk into the ledge. In the same way it can rise into a low ceiling that covers only one edge. Item pickups, junk and power cells should land on and be stopped by anything under or over any part of their width, and still land on the highest surface they meet.

When the body is airborne, `Update` first moves it sideways with `MoveX`, then handles vertical motion. The falling branch asks `room.FloorBetween(X + W / 2f, yBefore, yBefore + VY, out int floorY)`, one query at one column: the horizontal middle of the body. The rising branch asks `room.IsSolidPoint(X + W / 2f, Y + VY)`, again one point at the middle of the top edge. Sideways motion is treated differently: `MoveX` tests the whole shifted rectangle with `room.Map.IsSolid(b)`, so walls are found anywhere along the body's height. Only the vertical checks are this narrow.

The result is that anything standing under or over the body's edges but not its middle is ignored. Say a body with `W` of 8 sits at `X` of 10.0, so `Bounds` spans pixel columns 10 to 17 and the middle sample is at 14.0. A ledge has its top at row 40 and ends at column 11. The body's bottom is at 39 and `VY` is 2. Today `FloorBetween(14, 39, 41.2, ...)` probably finds nothing, because column 14 is open, so the code takes the `Y += VY` branch. The bottom moves to 41.2 and columns 10 and 11 of the body now overlap the ledge. Whether the next frame's `IsGround(Bounds)` then treats it as grounded depends on the room. Either way it is drawn sunk into the floor, and with a larger overhang it can fall further while overlapping.

The rising case is the same. A body thrown upward, for example the junk piece that is given `VY` of -1.2 after being knocked, can rise until its top edge is inside a ceiling tile that covers only its left or right columns. Only the middle column stops it. The callers all pass bodies several pixels wide (inventory icons, junk of `Size`, power-cell boxes), so an edge that overhangs a ledge by a pixel or two is common rather than rare.

What I want is for both vertical checks to cover every pixel column the body occupies. The columns are the same ones `Bounds` describes: `Bounds.X` through `Bounds.X + W - 1`. These bodies are small, so calling the room once per column is cheap, and it leaves no gap between samples whatever the tile size turns out to be. I considered sampling only the left edge, the middle and the right edge. That is fewer calls, but it quietly assumes nothing solid can be narrower than half the body, and I would rather not depend on tile sizes I do not set here.

For the fall, more than one column can report a floor, for instance when the body straddles a step. It must stop on the first surface it reaches going down, which is the highest one, so I keep the smallest `floorY` among the columns that report. I put this in a private helper, `FloorUnder`, that returns whether any column found a floor and hands back that smallest value. The call site then looks almost as it does now, and the landing logic after it stays unchanged: `Y = floorY - H`, `Landed = VY`, the single hard-landing bounce and `_bounced = true`. Landing on an edge is still a landing, so it counts towards the one bounce just as a landing under the middle does.

For the rise, a second helper, `CeilingAbove`, returns true as soon as any column's `IsSolidPoint` at the new top `Y + VY` is solid. The branch still only sets `VY` to zero. I am deliberately not snapping `Y` up to the ceiling, because that is a separate matter from which columns are consulted and the current behaviour of stopping short is otherwise harmless.

Each column is sampled at its pixel centre, `Bounds.X + i + 0.5f`, so that any floor-based conversion in the room probably lands on that column and not on the one beside it. The old middle sample `X + W / 2f` always falls inside the span `Bounds.X` to `Bounds.X + W - 1`: for `X` of 10.7 and `W` of 8 it is 14.7, in column 14, which is in the range. So every floor or ceiling the body met before it still meets, and a body that is fully over a floor behaves exactly as today.

The helpers read `Bounds` at the moment they are called. In the airborne path that is after `MoveX` has shifted `X`, which matches the present code, where `X + W / 2f` also uses the updated `X`. So the vertical test still looks at where the body is after its sideways step. The columns are fixed for the frame while only the vertical span varies, so there is no diagonal sweep, which is no worse than today.

I also need to think about a body that already overlaps solid at one edge, for instance one spawned against a wall by a caller. Then an edge column may sit inside solid ground. What `FloorBetween` returns for a span that starts inside a floor still has to be checked in the room. If it reports the floor's top, the body could be lifted onto it, which is arguably better than staying embedded. Apart from the middle-only vertical checks being replaced, nothing in this class creates such overlap, because `MoveX` refuses to move into solid.

Nothing public changes. `X`, `Y`, `Bounds`, `OnGround`, `Landed`, `HitWall` and `NoMoreBounce` keep their meaning. Callers that test `_body.Landed > 1f` or `> 1.5f` will now see those landings when the body comes down on an edge too, where before nothing was reported and the body simply sank. The grounded branch is untouched: `room.IsGround(Bounds)` already receives the whole rectangle.

I will also update the class summary so it says floors and ceilings are looked for across the whole width, and rewrite the two inline comments in `Update` so they describe the wider checks and stay true.

A test should cover the ledge example above. With `W` 8, `X` 10, bottom at 39, `VY` 2 and a ledge top at 40 under columns 10 and 11 only, one `Update` should give `Y` equal to `40 - H`, `Landed` 2.2 and `VY` -0.66, because gravity first raises `VY` to 2.2, which is above `HardLanding`, and the body has not bounced before. A second case should use two floors under different columns at rows 40 and 41 and check that the body stops at 40. A third should place a ceiling over only the rightmost column of a rising body and check that `VY` becomes 0 and `Y` does not change. A body over open air under every column should still fall by exactly `VY`.

@@ -5,7 +5,9 @@
 {
     /// <summary>A small loose body in a room: it falls, bounces off walls, bounces once off
     /// the floor after a hard landing, slows by friction on the ground and is carried by
-    /// belts.  The body is axis-aligned; only its bounds are given, in pixels.</summary>
+    /// belts.  The body is axis-aligned; only its bounds are given, in pixels.  Floors and
+    /// ceilings are looked for under and over its whole width, not only its middle, so a
+    /// ledge under one edge catches it and a ceiling over one edge stops it.</summary>
     public sealed class LooseBody
     {
         /// <summary>Gravity added each frame while airborne, in pixels.</summary>
@@ -95,9 +97,10 @@
             VX *= AirDrag;
             MoveX(room, report: true);
 
-            // A fall that would pass a floor stops on it.
+            // A fall that would pass a floor under any column of the body stops on the
+            // highest such floor.
             float yBefore = Y + H;
-            if (VY > 0f && room.FloorBetween(X + W / 2f, yBefore, yBefore + VY, out int floorY))
+            if (VY > 0f && FloorUnder(room, yBefore, yBefore + VY, out int floorY))
             {
                 Y = floorY - H;
                 Landed = VY;
@@ -106,15 +109,35 @@
                 else VY = 0f;
                 _bounced = true;
             }
-            else if (VY < 0f && room.IsSolidPoint(X + W / 2f, Y + VY))
+            else if (VY < 0f && CeilingAbove(room, Y + VY))
             {
-                // Something solid above stops the rise.
+                // Something solid above any column of the body stops the rise.
                 VY = 0f;
             }
             else
             {
                 Y += VY;
             }
+        }
+
+        /// <summary>Looks for a floor under every pixel column of the body while its bottom
+        /// moves from <paramref name="from"/> down to <paramref name="to"/>, and gives the
+        /// highest one found, which is the first the body would reach.</summary>
+        private bool FloorUnder(Room room, float from, float to, out int floorY)
+        {
+            floorY = 0;
+            bool found = false;
+            int left = Bounds.X;
+            for (int i = 0; i < W; i++)
+            {
+                if (room.FloorBetween(left + i + 0.5f, from, to, out int y)
+                    && (!found || y < floorY))
+                {
+                    floorY = y;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void MoveX(Room room, bool report = false)
@@ -132,5 +155,17 @@
                 X += VX;
             }
         }
+
+        /// <summary>True when something solid stands at height <paramref name="top"/> over
+        /// any pixel column of the body.</summary>
+        private bool CeilingAbove(Room room, float top)
+        {
+            int left = Bounds.X;
+            for (int i = 0; i < W; i++)
+            {
+                if (room.IsSolidPoint(left + i + 0.5f, top)) return true;
+            }
+            return false;
+        }
     }
 }
